Numeric constants do not always survive translation. Hex literals with a long suffix keep the L in Python, PHP, JS and Rust, and an upper-case 0X or 0B prefix gets mangled, so 0X1F reaches Python as X1. Python also turns 0e5 into e5. PHP and JS leave redundant leading zeros on real numbers, and Rust receives .5 without the digit it requires. Each of these targets should get a valid literal of the same value, trimming leading zeros but never the last digit before a dot or exponent. C# output should stay as it is.

Generate decides separately in each target branch how a numeric literal is spelled. Python, PHP and JS each test six suffix spellings with EndsWith, each guard hex with StartsWith("0x"), and each have their own loop for leading zeros. Rust has a fourth variant of the suffix rule, and C# has a zero loop that differs from the others. The faults come from those copies: the rules are nearly the same but wrong in slightly different places.

The first fault is the hex guard. It exists because F and D are hex digits, so 0x1F must keep its last character. But it blocks the L suffix as well, and L is never a hex digit. Under the present lines 0x1FL goes to Python, PHP, JS and Rust as 0x1FL, which none of them accepts. The guard should apply to F and D only, so that the same input gives 0x1F.

The second fault is that the prefix tests are case-sensitive. Take 0X1F in the Python branch. It ends with F and does not start with 0x, so the suffix step makes it 0X1. That starts with 0 and matches none of the excluded prefixes, so the zero loop makes it X1. A number has become an identifier. For an integer type, PHP and JS do the same. A binary literal such as 0B101 loses its zero too and becomes B101.

The third fault is in the zero loop. Python, PHP and JS drop a zero whenever the text is longer than one character and the prefix tests let it through, without asking what follows. For Python, 0e5 is a real number that starts with 0 and not with 0., so it comes out as e5. The C# loop already avoids this with char.IsDigit(v[1]): a zero is redundant only when another digit stands behind it.

That C# condition is the one I want everywhere. With it the prefix tests become unnecessary, because in 0x, 0X, 0b, 0B and 0. the second character is not a digit, and neither is the e in 0e5. 007 still becomes 7 and 0 stays 0. In the C# branch the outer test can go without changing any result: whenever it fails, either the text does not start with a zero or the character after the zero is not a digit, so the loop would not run anyway.

Applying the digit rule in Python has one small visible effect. 00.5 passes the outer test today because it does not start with 0., and the loop then runs twice and leaves .5. Under the digit rule it stops at 0.5. The value is the same and Python accepts both, so I take the tidier spelling. A plain .5 in Python stays as written, because Python has no need of the extra zero.

PHP and JS treat real types differently from integers: they add a zero before a leading dot but never trim. For JS that is a fault, because 010.5 is a syntax error there, an old-style octal integer followed by a stray .5. If 010d arrives with a real type, both languages are left with 010 once the suffix goes, and they read it as octal eight. With trimming for both kinds of type, 010.5 becomes 10.5 and 010d becomes 10.

How often that last case occurs still has to be checked. The parser looks at a trailing D only when the literal does not start with zero, so 010d may not reach this class with a real type at all. It does not matter for the design. The 010.5 case is enough reason to trim real numbers, and an integer-typed 010d already gives 10 under the present lines and continues to do so.

Rust needs more care. It keeps a type suffix in its own form: f becomes f32, d becomes f64 and l disappears. So I need to know which suffix was present, not only to remove it. That is why I separate finding the suffix from cutting it. The finder returns a lower-case l, f or d, or a null character when there is none, and it ignores f and d on hex. 1.5f still gives 1.5f32 and 10L still gives 10.

Two further Rust cases belong to the same purpose. Rust accepts only lower-case radix prefixes, so 0X1F, which today even comes out as 0X1f32, has to become 0x1F. I lower just the first two characters and leave the digits alone. Rust also rejects a literal that starts with a dot, so .5f has to become 0.5f32 rather than .5f32. I do not trim zeros there, because Rust reads 007 as decimal seven and the present output is already right.

I considered fixing each branch in place: a second prefix test beside every 0x and 0b, an exception for L, and a digit test in each loop. That would be a shorter change, but it would leave the same rules in four or five copies, which is how they drifted apart. A single method taking the target language would only move the branching elsewhere. Small steps that each branch combines as its language needs suit this class better, since the targets really do differ.

The steps are private and static and work only on the text, so nothing changes for code that builds these constants. Callers create them with text such as 1 or 0 and an int type, or with no type, and a single digit passes through every step untouched. Val itself is not modified; only the appended text differs. The Rust branch also stops reading the last character of non-numeric constants, so an empty one would write nothing instead of throwing an index error.

Some things I deliberately leave alone. An unsigned suffix such as U is not recognised today and still is not; the only difference is that 0U keeps its zero where Python would have been given U. A Rust literal like 1.f still becomes 1.f32, which needs a decision of its own about digits after the dot. Neither gets worse, and taking them in would stretch this beyond prefixes, the three known suffixes and leading characters.

Tests should fix the output per target. For Python, PHP and JS: 0x1FL gives 0x1F, 0X1F and 0B101 stay whole, 12L gives 12, 007 gives 7 and 0 stays 0. Python also needs 0e5 unchanged and 00.5 as 0.5, while PHP and JS need 010.5 as 10.5 and .5 as 0.5. For Rust: 0X1FL gives 0x1F, .5f gives 0.5f32, 2d gives 2f64 and 0xFF is unchanged. For C#, 00L should still give 0L and 0x1FL should stay as written, which guards the shared zero rule.

@@ -28,6 +28,37 @@
 				this.ValTyp = new ValType(systyp);
 		}
 
+		// Type suffix of a numeric literal in lower case, 'l', 'f' or 'd', or '\0' for none. F and D
+		// are digits in a hex literal, so only l counts there.
+		private static char NumberSuffix(string v)
+		{
+			if (v.Length == 0) return '\0';
+			var last = char.ToLower(v[v.Length - 1]);
+			var hex = v.StartsWith("0x") || v.StartsWith("0X");
+			return last == 'l' || !hex && (last == 'f' || last == 'd') ? last : '\0';
+		}
+
+		// "12L" becomes "12" and "0x1FL" becomes "0x1F", while "0x1F" is unchanged.
+		private static string CutNumberSuffix(string v)
+		{
+			return NumberSuffix(v) == '\0' ? v : v.Substring(0, v.Length - 1);
+		}
+
+		// A zero is redundant only in front of another digit: "007" becomes "7" and "00.5" becomes
+		// "0.5", while "0", "0X1F", "0b1" and "0e5" are unchanged.
+		private static string TrimLeadingZeros(string v)
+		{
+			while (v.Length > 1 && v[0] == '0' && char.IsDigit(v[1]))
+				v = v.Substring(1);
+			return v;
+		}
+
+		// ".5" becomes "0.5".
+		private static string AddLeadingDigit(string v)
+		{
+			return v.StartsWith(".") ? "0" + v : v;
+		}
+
 		public override Expression Correct(IStructNode it, bool left = false)
 		{
 			if (StringWithDollar && Val != null)
@@ -107,15 +138,8 @@
 				{
 					// Leading zeros are dropped while hex, suffixed and fractional forms are kept: "007"
 					// becomes "7", "0" stays "0", "0x1F", "0f" and "0.5" are unchanged.
-					if (v.StartsWith("0") && !v.StartsWith("0x") && !v.StartsWith("0b") && !v.StartsWith("0."))
-					{
-						// The IsDigit check stops stripping before a suffix, so "00L" becomes
-						// "0L".
-						while (v.Length > 1 && v[0] == '0' && char.IsDigit(v[1]))
-						{
-							v = v.Substring(1);
-						}
-					}
+					// The suffix is kept too, so "00L" becomes "0L".
+					v = TrimLeadingZeros(v);
 				}
 				res.Append(v);
 				return;
@@ -148,11 +172,17 @@
 				{
 					// The suffixes f and d become f32 and f64, and l is dropped; hex digits stay.
 					var v = Val;
-					var last = char.ToLower(v[v.Length - 1]);
-					// For example "1.5f" becomes "1.5f32", "2d" becomes "2f64" and "10L" becomes
-					// "10"; "0xFF" is left alone.
-					if ((ValTyp.IsNumeric || ValTyp.IsRealNumeric) && !v.StartsWith("0x") && (last == 'f' || last == 'd' || last == 'l'))
-						v = v.Substring(0, v.Length - 1) + (last == 'f' ? "f32" : last == 'd' ? "f64" : "");
+					if (ValTyp.IsNumeric || ValTyp.IsRealNumeric)
+					{
+						// For example ".5f" becomes "0.5f32", "2d" becomes "2f64" and "10L" becomes
+						// "10"; "0xFF" is left alone.
+						var suffix = NumberSuffix(v);
+						v = AddLeadingDigit(CutNumberSuffix(v));
+						// Rust accepts only lower-case radix prefixes.
+						if (v.StartsWith("0X") || v.StartsWith("0B"))
+							v = v.Substring(0, 2).ToLower() + v.Substring(2);
+						v += suffix == 'f' ? "f32" : suffix == 'd' ? "f64" : "";
+					}
 					res.Append(v);
 				}
 				return;
@@ -169,24 +199,8 @@
 					}
 					else if (ValTyp.IsNumeric || ValTyp.IsRealNumeric)
 					{
-						if (v.EndsWith("L") || v.EndsWith("F") || v.EndsWith("D") || v.EndsWith("l")
-							|| v.EndsWith("f") || v.EndsWith("d"))
-						{
-							// Hex literals keep their last character, since F or D may be a hex
-							// digit: "0x1F" stays, while "12L" becomes "12".
-							if (!v.StartsWith("0x"))
-								v = v.Substring(0, v.Length - 1);
-						}
-						if (v.StartsWith("0") && !v.StartsWith("0x") && !v.StartsWith("0b") && !v.StartsWith("0."))
-						{
-							// Unlike the C# branch, this strips leading zeros without looking at
-							// the next character, after any suffix is already gone: "007" becomes
-							// "7", and "0" stays "0".
-							while (v.Length > 1 && v[0] == '0')
-							{
-								v = v.Substring(1);
-							}
-						}
+						// Python has no type suffixes and rejects integers like "007".
+						v = TrimLeadingZeros(CutNumberSuffix(v));
 					}
 				}
 				res.Append(v);
@@ -200,20 +214,10 @@
 				{
 					if (ValTyp.IsNumeric || ValTyp.IsRealNumeric)
 					{
-						if (v.EndsWith("L") || v.EndsWith("F") || v.EndsWith("D")
-							|| v.EndsWith("l") || v.EndsWith("f") || v.EndsWith("d"))
-						{
-							if (!v.StartsWith("0x"))
-								v = v.Substring(0, v.Length - 1);
-						}
-						// Integer types lose leading zeros ("010" becomes "10"); real types
-						// instead gain a zero before a leading dot (".5" becomes "0.5").
-						if (ValTyp.IsNumeric)
-							while (v.StartsWith("0") && v.Length > 1 && !v.StartsWith("0x") && !v.StartsWith("0b") && !v.StartsWith("0."))
-								v = v.Substring(1);
-						else
-						if (v[0] == '.')
-							v = "0" + v;
+						// A leading zero would make the number octal once its suffix is gone, so
+						// "010" and "010d" both become "10"; a leading dot gains a zero (".5"
+						// becomes "0.5").
+						v = AddLeadingDigit(TrimLeadingZeros(CutNumberSuffix(v)));
 					}
 					else if (ValTyp.IsBoolean)
 					{
@@ -241,20 +245,7 @@
 					// Applies the same suffix, leading-zero and leading-dot rules as the PHP
 					// branch, with no changes to booleans or strings.
 					if (ValTyp.IsNumeric || ValTyp.IsRealNumeric)
-					{
-						if (v.EndsWith("L") || v.EndsWith("F") || v.EndsWith("D")
-							|| v.EndsWith("l") || v.EndsWith("f") || v.EndsWith("d"))
-						{
-							if (!v.StartsWith("0x"))
-								v = v.Substring(0, v.Length - 1);
-						}
-						if (ValTyp.IsNumeric)
-							while (v.StartsWith("0") && v.Length > 1 && !v.StartsWith("0x") && !v.StartsWith("0b") && !v.StartsWith("0."))
-								v = v.Substring(1);
-						else
-						if (v[0] == '.')
-							v = "0" + v;
-					}
+						v = AddLeadingDigit(TrimLeadingZeros(CutNumberSuffix(v)));
 				}
 				res.Append(v);
 				return;
